The custom field type lists are fetched one page at a time, but the manager only reports how many items match a filter, not how many pages they fill. Every caller that shows a pager has to do the rounding itself, and it is easy to lose the last, partly filled page that way. Callers should be able to ask for the number of pages for a given page size and filter, both for all types and for active types only. No matches means zero pages. A page size below one should be rejected with an argument-out-of-range error. Existing lists and counts must behave as they do now.

GetAll and GetAllActive both take numberOfItems and page, so a caller never receives the whole list unless it happens to fit on one page. The matching counts, CountAll and CountAllActive, return only the number of items for a filter. The comment in CountAllActive says that its count exists to line up with the pages "when computing a page total", yet nothing in these methods computes that total. The calculation is left to whoever calls them, and that is the gap I want to close.

The calculation is small, but it has a well-known trap. If 45 types match and the page size is 20, CountAll returns 45. A caller that writes 45 / 20 in integer arithmetic gets 2, and the five types on the third page become unreachable in the user interface. The opposite shortcut, always adding one, is wrong for exact multiples: 40 types at 20 per page would give 3, and the last page would be empty. Both mistakes compile and look correct with most test data.

I add two public methods, one for each existing count: CountAllPages for the wide list and CountAllActivePages for the active list. This follows the pairing the class already has, so whoever calls GetAllActive picks the page count with the same word in its name. The alternative is a single public method with a boolean parameter. However, the public methods here hide that flag from callers on purpose, and a bare true or false at a call site says little about which list is meant.

Another option is to return the items and the page total together in one result object. That would need a new type, and it would run the count on every list call, even for callers that only want the rows. Changing the return type of GetAll is out of the question, because callers rely on getting an IList of CustomFieldType. Separate methods leave the lists and counts exactly as they are, and the extra query runs only when someone asks for it.

Both public methods delegate to one private helper, CountPages, which takes the flag, the page size and the filter. The helper obtains its item count from CountAll or CountAllActive instead of going to customFieldTypeContext directly. That way the choice of the flag for the data layer stays in the two methods that already own it. If either count ever changes its meaning, the page total follows it automatically.

For the rounding I use the quotient plus one when there is a remainder. With 45 items and a page size of 20, the quotient is 2 and the remainder is 5, so the result is 3. With 40 items the remainder is 0 and the result is 2. The common form that adds the page size minus one before dividing gives the same answers for ordinary values, but the addition can overflow an int when a caller passes something like int.MaxValue to mean "everything on one page". With the remainder form, 45 items at int.MaxValue give a quotient of 0 and a remainder of 45, hence one page.

When nothing matches, the quotient and the remainder are both 0, so the result is 0. I prefer this to reporting one empty page, because it is the truthful answer, and a pager that wants to show "page 1 of 1" can handle that itself. The documentation of both methods states it, so nobody has to guess.

A page size of zero would otherwise end in a DivideByZeroException, and a negative one would produce a meaningless negative total. The helper therefore throws an ArgumentOutOfRangeException for numberOfItems when the value is below one, and it does so before it runs the count, so a bad argument costs no query. I do not add the same check to GetAll or GetAllActive. The data layer may give zero a meaning of its own there, which would have to be checked first, and rejecting it would change what those calls do today.

The two list methods get a short remark that points to the matching page count and says to use the same page size and filter. The total is only right for a pager if those arguments agree. The list and the total still come from separate queries, so a type that is added or deleted in between can shift the total by a page. The same is already true of the item counts, and I leave it that way.

Tests should pin down the boundaries: no items, one item, an exact multiple such as 40 at 20, and one with a remainder such as 45 at 20. They should also cover a page size larger than the item count, int.MaxValue as the page size, and the exception for 0 and -1. One more case should use data that contains a deleted type, so that the two totals differ and a swapped flag is caught. Since the manager constructs its own data-access object, these tests probably have to run against a test database.

@@ -34,6 +34,10 @@
         /// <param name="page">The page.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>The CustomFieldTypes.</returns>
+        /// <remarks>
+        /// Use <see cref="CountAllPages"/> with the same number of items and filter to find out
+        /// how many pages there are.
+        /// </remarks>
         public System.Collections.Generic.IList<CustomFieldType> GetAll(int numberOfItems, int page, string filter = "")
         {
             // The true flag is passed where GetAllActive passes false, so this list is the wider
@@ -48,6 +52,10 @@
         /// <param name="page">The page.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>The CustomFieldTypes.</returns>
+        /// <remarks>
+        /// Use <see cref="CountAllActivePages"/> with the same number of items and filter to find
+        /// out how many pages there are.
+        /// </remarks>
         public System.Collections.Generic.IList<CustomFieldType> GetAllActive(int numberOfItems, int page, string filter = "")
         {
             // Same query as GetAll but with the flag set to false, which limits the result to
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        /// Count the pages that GetAll can return for a page size and filter.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The number of pages, or zero when no customFieldType matches.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of items is less than one.</exception>
+        public int CountAllPages(int numberOfItems, string filter = "")
+        {
+            return CountPages(true, numberOfItems, filter);
+        }
+
+        /// <summary>
         /// Count active customFieldTypes.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -77,6 +97,18 @@
             // The flag matches GetAllActive so that this count lines up with its pages when
             // computing a page total.
             return customFieldTypeContext.CountAll(false, filter);
+        }
+
+        /// <summary>
+        /// Count the pages that GetAllActive can return for a page size and filter.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The number of pages, or zero when no active customFieldType matches.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of items is less than one.</exception>
+        public int CountAllActivePages(int numberOfItems, string filter = "")
+        {
+            return CountPages(false, numberOfItems, filter);
         }
 
         /// <summary>
@@ -157,5 +189,27 @@
             customFieldType.IsDeleted = false;
             return this.Save(customFieldType, correlationId);
         }
+
+        /// <summary>
+        /// Count the pages needed for the customFieldTypes that match the filter.
+        /// </summary>
+        /// <param name="includeInactive">True to count as CountAll does, false to count as CountAllActive does.</param>
+        /// <param name="numberOfItems">The number of items per page.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The number of pages.</returns>
+        private int CountPages(bool includeInactive, int numberOfItems, string filter)
+        {
+            // Checked before counting so that an invalid page size does not cost a query.
+            if (numberOfItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfItems), numberOfItems, "The number of items per page must be at least one.");
+            }
+
+            int itemCount = includeInactive ? CountAll(filter) : CountAllActive(filter);
+
+            // A remainder means one more, partly filled page. Adding to the item count before
+            // dividing could overflow for a very large page size.
+            return (itemCount / numberOfItems) + (itemCount % numberOfItems == 0 ? 0 : 1);
+        }
     }
 }
